When resources are created, the accrual choice is free text. Only start and end are matched. Anything else, such as "finish" or a typo, is stored as prorated and the caller is never told. Costs then fall at the wrong time in the project while the request looks fully successful.

Creating a resource with an accrual choice that is not start, end or prorated should add a warning to the result, giving the text received and the resource's unique id. The resource should still be created as prorated. Recognised values, in any letter case, should raise no such warning, and resource updates should behave as they do today.

SetAccrueAt lowercases the text it is given and switches on it. "start" gives pjStart, "end" gives pjEnd, and the discard arm gives pjProrated for everything else. That last arm does two jobs: it handles a caller who really asks for prorated, and it absorbs every value the method does not understand. The method returns nothing and has nowhere to report, so the two cases cannot be told apart afterwards.

This matters because accrual decides when a resource's cost lands. Someone who sends "finish" almost certainly means the end of the task, and prorated spreads the cost instead. In the create path the call passes only the resource and the text, so an item with an unknown accrual choice passes this step exactly like one that asked for prorated.

The obvious alternative is to throw, the way an unsupported value might be refused elsewhere. I don't want that here. The existing comment states that unknown text becomes prorated rather than an error, and callers may already depend on the resource being created. Throwing would turn requests that work today into failed items. A warning keeps the stored value and the success of the item, and only adds the missing information. The create handler already has a warnings list in its result, so no new field is needed.

For the mapping, I make the switch produce a nullable PjAccrueAt, with an explicit arm for "prorated" and null for anything unrecognised. The write then falls back to pjProrated when the result is null, and the same null decides whether to warn. That keeps the accepted spellings in one place. The other option, leaving the switch alone and testing the text against a second list of names, would let the two drift apart.

The method is shared: the update path also calls it, with just a resource and a text. So the unique id and the warnings list go in as optional parameters at the end, and that two-argument call compiles unchanged and stays silent as it is now. The create call passes both. Its uid is already available, because it is read straight after the resource is added. Two comments speak of rate warnings only, one in the summary of the create run and one beside the unique id read, and both have to be widened to stay true.

Take uid 7 and the text "finish". Today it lowercases to "finish", hits the discard arm, and AccrueAt becomes pjProrated with no trace. Under the new lines AccrueAt is still pjProrated, but the warnings gain: accrueAt "finish" on resource uid 7 is not start, end or prorated - stored as prorated. With "END", both versions store pjEnd and the new one adds nothing. "Prorated" now matches its own arm, stores the same value as before and also stays quiet.

There are a few edges. An empty string, or a word with stray spaces such as " end ", is not recognised today and ends up prorated. I keep that, since trimming would change what gets stored, but both now produce a warning, which is exactly where a caller needs one. An item with no accrual text at all never reaches the method, so leaving the field out raises nothing. The warning is added after the assignment, so a write that throws leaves no message claiming that something was stored. If a later write on the same item fails, the accrual warning probably stays in the list beside the failure, which I accept. The protocol's documented accrual words are probably these three, but that still has to be checked; a further documented synonym for prorated would need its own arm.

A test should pin down that "start", "end" and "prorated" in mixed case store the matching enum value and add no warning. It should also check that an unknown word and an empty string store pjProrated and add exactly one warning holding the original text and the uid. A last case should call the method with two arguments and an unknown word, and confirm that it still stores pjProrated without throwing.

@@ -115,17 +115,31 @@
         }
     }
 
-    /// <summary>Start/End map to PjAccrueAt; anything else is prorated.</summary>
-    public static void SetAccrueAt(MSProject.Resource resource, string when)
-    {
-        // The match ignores case. Any other text, including an empty string, silently becomes
-        // prorated rather than an error.
-        resource.AccrueAt = when.ToLowerInvariant() switch
+    /// <summary>
+    /// Start/End/Prorated map to PjAccrueAt; anything else is stored as prorated. When the
+    /// caller passes a warnings list, unrecognised text is reported there against
+    /// <paramref name="uid"/>.
+    /// </summary>
+    public static void SetAccrueAt(MSProject.Resource resource, string when,
+        int uid = 0, List<string>? warnings = null)
+    {
+        // The match ignores case. Null marks any other text, including an empty string, which
+        // becomes prorated rather than an error.
+        MSProject.PjAccrueAt? recognised = when.ToLowerInvariant() switch
         {
             "start" => MSProject.PjAccrueAt.pjStart,
             "end" => MSProject.PjAccrueAt.pjEnd,
-            _ => MSProject.PjAccrueAt.pjProrated,
+            "prorated" => MSProject.PjAccrueAt.pjProrated,
+            _ => null,
         };
+        resource.AccrueAt = recognised ?? MSProject.PjAccrueAt.pjProrated;
+        // The warning comes after the write, so a write that throws does not leave behind a
+        // message saying that prorated was stored.
+        if (recognised is null && warnings is not null)
+        {
+            warnings.Add($"accrueAt \"{when}\" on resource uid {uid} " +
+                         "is not start, end or prorated - stored as prorated");
+        }
     }
 
     /// <summary>Text1…Text30 by 1-based index.</summary>
@@ -197,7 +211,7 @@
     /// <summary>
     /// Validation runs first so that refused items never touch the project. Then each accepted item
     /// is written inside one undo scope, and the result lists the created resources, the per-item
-    /// failures and the rate warnings.
+    /// failures and the warnings about rates and unrecognised accrual choices.
     /// </summary>
     protected override ResourcesCreateResult Run(
         MspSession session, ResourcesCreatePayload payload)
@@ -269,8 +283,8 @@
                 {
                     // Add receives the name untrimmed, as the item gave it.
                     resource = resources.Add(item.Name, Type.Missing);
-                    // The unique id is read right after Add, so the rate warnings and a failure
-                    // record can name it even if a later field write fails.
+                    // The unique id is read right after Add, so the rate and accrual warnings and
+                    // a failure record can name it even if a later field write fails.
                     uid = (int)resource.UniqueID;
                     if (item.Type is { } type)
                     {
@@ -289,7 +303,9 @@
                     }
                     if (item.AccrueAt is not null)
                     {
-                        ResourceWrites.SetAccrueAt(resource, item.AccrueAt);
+                        // Unrecognised text does not fail the item: it is stored as prorated and
+                        // reported as a warning.
+                        ResourceWrites.SetAccrueAt(resource, item.AccrueAt, uid, warnings);
                     }
                     if (item.Text is not null)
                     {
